Holding Plus or Minus in the betting dialog does not keep the pace its repeat table describes. Every step throws away leftover time and a frame never gives more than one step, so the fast stages run slower than stated and vary with the frame rate. Holding both buttons also goes wrong: pressing Minus while Plus is down makes Plus step again, and releasing either button restarts the other's ramp.

Make the held pace follow real time, without a burst after a long stall. The button pressed last should win, and a button still held should resume when it is released.

The hold-to-repeat logic lives in Update and four small press and release handlers. Update adds Time.deltaTime to _fRepeatTimeCount, compares it with the gap of the current stage, and on success sets the counter to zero, counts the step, possibly moves to the next stage, and calls OnPlus or OnMinus. The table says what is intended: two steps at 0.4 seconds, five at 0.15, ten at 0.04, then one every 0.02 seconds.

The pace problem comes from that reset to zero. Whatever time has built up beyond the gap is lost, so each interval is rounded up to a whole number of frames. On top of that, the check runs once per Update, so one frame can never give more than one step however long it was.

Some numbers for the last stage. At 60 frames per second a frame is about 0.0167 seconds, which is under 0.02, so the step waits for the second frame at about 0.0333 and the extra 0.0133 is dropped. That is about 30 steps a second where the table promises 50. At 30 frames per second every frame passes the gap, which again gives 30. At 20 frames per second it falls to 20.

The ramp suffers as well. By the table, the seventeenth step should come 0.4 plus 0.75 plus 0.4 seconds after the first, so 1.55 seconds. At 30 frames per second the 0.15 gap stretches to about 0.167 and the 0.04 gap to about 0.067, which puts that step near 1.9 seconds. If the remainder is carried forward, it lands within about a frame of 1.55, and the last stage averages 50 steps a second at all three frame rates.

The second fault is in how the two buttons share state. There are two flags but only one stage index, one step count and one timer. Update tests _bOnPlus first, so with both flags set Plus always wins. Suppose I hold Plus into the last stage and then press Minus. OnMinusPress primes the shared timer to 0.4, the next frame finds _bOnPlus still true, and the bet goes up once more. Minus does nothing until Plus is let go, which is the opposite of what the player just asked for.

Releases have the same flaw. OnPlusRelease clears the shared timer and stage whichever button is really driving the steps. If Plus switches itself off at a limit while Minus is also down, Minus takes over, and a later release event for Plus would throw Minus back to the first stage. Whether the UI library sends that event for a disabled button still has to be checked, but the dialog should not depend on the answer.

I replace the two flags with an active button and a waiting one. A press makes the button active and moves the previous one to waiting. Releasing the active button brings the waiting one back, and releasing the waiting one only forgets it. Releasing a button in neither place does nothing. In the example above, Minus steps on the next update, and when it is released Plus resumes after the first 0.4 second gap. That delay matches how a surviving button behaves today and gives the player time to lift the other finger.

A smaller option would be to keep the flags, subtract the gap instead of clearing the counter, and put a loop around the body of Update. That repairs the pace but leaves the shared state as it is, and the loop would sit on top of the duplicated Plus and Minus branches. Giving each button its own timer is the other way, but two independent timers would let both buttons step together and cancel each other out. One timer with a clear owner fits the dialog better.

The stage arithmetic therefore goes into a small nested class beside cKeyRepeat. It accepts time, answers whether a step is due, and moves through the stages with the same rule as now: the step is counted against the stage that was current when it fired, and the last stage never advances. The dialog keeps the part that concerns betting, namely which button is held and whether it can go on.

The first step needs care. At present the press handlers prime the counter to the first gap, so the step fires on the next update and the counter then returns to zero. If I primed the same way and carried the remainder, the frame time from before the press would leak into the first gap, and after a hitch a short tap could give two steps. A separate flag for the immediate step, which clears the time when it is used, keeps a tap at one step just as it is now.

Catching up also needs a bound. A frame of 0.3 seconds in the last stage would otherwise mean fifteen steps at once, and each one changes the bet. CasinoRaceManager adds betMin to racer.betNum for a step, so that is real coin movement the player has not seen. I allow four steps per update and then discard any time that still covers a whole gap. Four steps of 0.02 seconds keep the stated pace down to 12.5 frames per second; below that, the hold slows down rather than jumping.

Limits must still be checked after every single step and not once per frame. OnPlus and OnMinus end in setCoinNum, which refreshes the buttons, so I read isEnabled right after each call and stop there. With _betMax at 100, a minimum of 10 and a bet of 90, a frame with three steps due takes the bet to 100, sees Plus disabled and ends the hold without calling the casino manager again. Several calls in one frame are new for that manager. If it plays a sound per step they would overlap, which is probably harmless but worth a listen.

Around this, little else has to move. The handlers keep their names, because the buttons are probably wired to them by name, and they keep their _bOpen guard. Closing the dialog clears both held buttons where it cleared the two flags, so a finger still down at that moment has no effect on the next opening. The repeat table becomes static and read-only, since the timer object is built from it in a field initializer. The table's values stay as they are, and the comments that describe holding need to say how long frames and two held buttons are treated.

A test should feed fixed frame times and count steps. At 1/60, 1/30 and 1/20 of a second, a hold of two seconds with no limit in reach should give nearly equal totals, differing by no more than a few steps. One 0.3 second frame in the last stage should give exactly four. A press and release around one update should give exactly one step, even when that update is long. For two buttons, pressing Minus over a held Plus should only lower the bet, releasing Minus should let Plus resume after 0.4 seconds, and a stray Plus release during a Minus hold should leave its pace alone.

@@ -2,7 +2,9 @@
  * Runs a per-racer betting dialog and holds per-racer race data. BetDialog opens through
  * dispInitialize and applies plus and minus steps through CasinoRaceManager. It then re-reads the
  * racer's bet and the coin total to refresh its labels and buttons. Holding a button repeats the
- * step at increasing speed until release or until the button disables itself. The dialog closes on
+ * step at increasing speed, paced by elapsed time and not by the frame rate, until release or
+ * until the button disables itself. With both buttons down, the one pressed last repeats and the
+ * other resumes when that one is released. The dialog closes on
  * a tap or the Android back key. RaceCharacter derives fixed type bytes from an MD5 hash of the
  * racer's name and mirrors a nonzero bet onto its behavior.
  */
@@ -22,8 +24,17 @@
 
 	private bool _bOpen			= false;
 
-	private bool _bOnPlus		= false;
-	private bool _bOnMinus		= false;
+	private enum eHoldButton
+	{
+		None,
+		Plus,
+		Minus
+	}
+
+	// The active button drives the steps. The waiting one was pressed earlier, is still down, and
+	// takes over again when the active one ends.
+	private eHoldButton _holdActive		= eHoldButton.None;
+	private eHoldButton _holdWaiting	= eHoldButton.None;
 
 	private RaceCharacter _racer = null;
 	private OddsPanel	 _panel = null;
@@ -31,15 +42,17 @@
 	private int _betMin;
 	private int _betMax;
 
-	private int _repeatIndex = 0;
-	private float _fRepeatTimeCount = 0.0f;
-	private int _nRepeatInputCount = 0;
+	// Bounds the catch-up after a long frame, so a stall never turns into a burst of bets.
+	private const int MaxStepsPerFrame = 4;
+
+	private cHoldRepeater _repeater = new cHoldRepeater(_repeatDataArray);
 
 	/// <summary>
 	/// Holding a button fires twice 0.4 seconds apart, then five times at 0.15 seconds, then ten
-	/// times at 0.04 seconds. After that it repeats every 0.02 seconds until release.
+	/// times at 0.04 seconds. After that it repeats every 0.02 seconds until release. A frame
+	/// longer than the gap gives several steps, up to MaxStepsPerFrame.
 	/// </summary>
-	private cKeyRepeat[] _repeatDataArray =
+	private static readonly cKeyRepeat[] _repeatDataArray =
 	{
 		new cKeyRepeat(){_gap = 0.4f, _count = 2},
 		new cKeyRepeat(){_gap = 0.15f, _count = 5},
@@ -74,42 +87,7 @@
 	{
 		if (_bOpen == false)  return;
 
-        cKeyRepeat repeat = _repeatDataArray[_repeatIndex];
-		
-		_fRepeatTimeCount += Time.deltaTime;
-		
-		// The press handlers prime the counter to the first gap, so the first step fires on the
-		// very next frame.
-		if( _fRepeatTimeCount >= repeat._gap)
-		{
-			_fRepeatTimeCount = 0.0f;
-			_nRepeatInputCount ++;
-
-			// Advancing uses the stage read before the increment. The last stage never advances.
-			if( _nRepeatInputCount >= repeat._count && _repeatIndex < _repeatDataArray.Length-1)
-			{
-				_repeatIndex ++;
-				_nRepeatInputCount = 0;
-			}
-			
-			if( _bOnPlus)
-			{
-				OnPlus();
-
-				// Ends the repeat once the step reaches a limit that checkButonEnable disabled the
-				// button for.
-				if( _Plus.isEnabled == false) {
-					OnPlusRelease();
-				}
-			}
-			 else if( _bOnMinus)
-			{
-				OnMinus();
-				if (_Minus.isEnabled == false) {
-					OnMinusRelease();
-				}
-			}
-		}
+		updateHold();
 
         // The Android back key closes the dialog the same way a tap does.
         if(SequenceManager.IsAndroidBack())
@@ -178,40 +156,82 @@
 	{
 		if (_bOpen == false)  return;
 
-		_bOnPlus = true;
-		_repeatIndex = 0;
-		_nRepeatInputCount = 0;
-		_fRepeatTimeCount = _repeatDataArray[_repeatIndex]._gap;
+		beginHold(eHoldButton.Plus);
 	}
 
 	private void OnPlusRelease()
 	{
 		if (_bOpen == false)  return;
 
-		_bOnPlus = false;
-		_repeatIndex = 0;
-		_nRepeatInputCount = 0;
-		_fRepeatTimeCount = 0.0f;
+		endHold(eHoldButton.Plus);
 	}
 
 	private void OnMinusPress()
 	{
 		if (_bOpen == false)  return;
 
-		_bOnMinus = true;
-		_repeatIndex = 0;
-		_nRepeatInputCount = 0;
-		_fRepeatTimeCount = _repeatDataArray[_repeatIndex]._gap;
+		beginHold(eHoldButton.Minus);
 	}
 	
 	private void OnMinusRelease()
 	{
 		if (_bOpen == false)  return;
 
-		_bOnMinus = false;
-		_repeatIndex = 0;
-		_nRepeatInputCount = 0;
-		_fRepeatTimeCount = 0.0f;
+		endHold(eHoldButton.Minus);
+	}
+
+	private void beginHold(eHoldButton button)
+	{
+		if (_holdActive != button) {
+			_holdWaiting = _holdActive;
+			_holdActive = button;
+		}
+		_repeater.Restart(true);
+	}
+
+	private void endHold(eHoldButton button)
+	{
+		if (_holdActive == button) {
+			// A button that is still down resumes from the first stage, after the first gap.
+			_holdActive = _holdWaiting;
+			_holdWaiting = eHoldButton.None;
+			_repeater.Restart(false);
+		} else if (_holdWaiting == button) {
+			_holdWaiting = eHoldButton.None;
+		}
+	}
+
+	private void updateHold()
+	{
+		if (_holdActive == eHoldButton.None)  return;
+
+		_repeater.AddTime(Time.deltaTime);
+
+		for(int i=0; i<MaxStepsPerFrame; ++i)
+		{
+			if (_repeater.TakeStep() == false)  return;
+
+			// Ends the repeat once the step reaches a limit that checkButonEnable disabled the
+			// button for.
+			if (stepHold(_holdActive) == false) {
+				endHold(_holdActive);
+				return;
+			}
+		}
+
+		_repeater.DropBacklog();
+	}
+
+	// Applies one step and returns whether the button can still be used afterwards.
+	private bool stepHold(eHoldButton button)
+	{
+		if (button == eHoldButton.Plus) {
+			OnPlus();
+			return _Plus.isEnabled;
+		}
+
+		OnMinus();
+		return _Minus.isEnabled;
 	}
 
 	private void setCoinNum(int bet_coin, int all_coin)
@@ -251,8 +271,8 @@
         _racer = null;
         _panel = null;
 
-        _bOnPlus = false;
-        _bOnMinus = false;
+        _holdActive = eHoldButton.None;
+        _holdWaiting = eHoldButton.None;
         _bOpen = false;
 
 		_casinoManager.releaseBetButton();
@@ -270,6 +290,68 @@
 	{
 		public float _gap;
 		public int _count;
+	}
+
+	/// <summary>
+	/// Turns held time into steps, moving through the repeat stages in order.
+	/// </summary>
+	private class cHoldRepeater
+	{
+		private cKeyRepeat[] _stages;
+		private int _stageIndex = 0;
+		private int _stepCount = 0;
+		private float _time = 0.0f;
+		private bool _bFirstDue = false;
+
+		public cHoldRepeater(cKeyRepeat[] stages)
+		{
+			_stages = stages;
+		}
+
+		// Goes back to the first stage. The first step is due at once or after the first gap.
+		public void Restart(bool bImmediate)
+		{
+			_stageIndex = 0;
+			_stepCount = 0;
+			_time = 0.0f;
+			_bFirstDue = bImmediate;
+		}
+
+		public void AddTime(float delta)
+		{
+			_time += delta;
+		}
+
+		// Returns true and uses up the time of one step when a step is due.
+		public bool TakeStep()
+		{
+			cKeyRepeat stage = _stages[_stageIndex];
+
+			if( _bFirstDue) {
+				// Time from before the press must not shorten the first gap.
+				_bFirstDue = false;
+				_time = 0.0f;
+			} else if( _time >= stage._gap) {
+				_time -= stage._gap;
+			} else {
+				return false;
+			}
+
+			// Advancing uses the stage the step fired in. The last stage never advances.
+			_stepCount ++;
+			if( _stepCount >= stage._count && _stageIndex < _stages.Length-1)
+			{
+				_stageIndex ++;
+				_stepCount = 0;
+			}
+			return true;
+		}
+
+		// Forgets steps that are still due, but keeps a remainder shorter than one gap.
+		public void DropBacklog()
+		{
+			if( _time >= _stages[_stageIndex]._gap) _time = 0.0f;
+		}
 	}
 }
 
